The four square buttons on the settings panel (sounds, music, fullscreen and about) are always 180 by 180, whichever scene the panel is built for. A scene with a tighter or roomier over-canvas has no way to ask for another size and would have to resize each button afterwards. Let whoever builds the panel choose the side of these buttons, applied equally to all four. Scenes that ask for nothing must keep 180. A size that is not above zero should be refused with an exception before anything is built. The quit button stays as it is.

The settings panel is built by one static method that takes only the over-canvas. Three toggles and the about button go through Sized, which writes 180f into the layout element's preferred width and height and again into the rect's sizeDelta. The number appears four times in that helper and nowhere as an input, so a scene cannot influence it. That is the whole cause of the gap: the size is a decision of the helper, while the space available is a matter of the canvas handed in.

Correcting the size after Build returns is possible in principle, since the SettingsPanel exposes the buttons as fields. But a caller would have to touch the layout element and the rect of each of the four buttons and keep them in agreement. The comment on ToggleChild says the panel swaps a toggle's image and resizes it back to its layout size, so a caller who changed only the rect would probably see the toggle return to 180 after the first click. The size belongs where both values are written together.

I therefore give Build an optional second argument for the side of the buttons, defaulting to 180. Both scene builders, for the game and for level select, call Build with just page.OverCanvas, and one of them goes on to take .gameObject from the result. An optional parameter leaves those calls compiling unchanged with the same return type, and they get the same 180 as today. A second overload would do the same job with one more method to maintain, and a mutable static setting would let one scene's choice leak into the next.

One float is enough, rather than a width and a height. All four buttons are square now, and the toggles swap between an on and an off sprite inside that square, so a separate width and height would mostly be an opportunity to stretch the art. The default becomes a named constant, so that 180 stands in one place and a caller can derive a size from it, such as two thirds of the usual one.

The value has to travel through ToggleChild as well, because that helper calls Sized itself and returns its result. I make the parameter required in both private helpers. If it had a default there too, a toggle added later could silently ignore the requested size and stand at 180 beside smaller neighbours, whereas a required argument makes the compiler ask for it.

For values, take a plain call first. Today the sounds button ends with a preferred width and height of 180 and a sizeDelta of (180, 180), and with the default it ends with exactly those. Now take a scene that wants 120. At present there is no argument to pass, so the button is 180 regardless. With the new argument, the sounds, music, fullscreen and about buttons each get a preferred width and height of 120 and a sizeDelta of (120, 120).

Once the size comes from outside, it can be wrong. Zero gives invisible buttons. A negative number is worse to track down, because a layout element treats a negative preferred size as not set, so with -50 the layout preference would be ignored while the rect received (-50, -50). I refuse anything not above zero with an ArgumentOutOfRangeException as the first step of Build, before any object is created under the canvas, so a bad call leaves no half-built panel behind. Writing the test as a negated greater-than also catches NaN. I spell the exception with its System prefix, because importing that namespace would make the bare Object in ToggleChild's signature ambiguous.

Apart from the background button, the quit button is the one button on this panel that does not pass through Sized today, and I keep it that way. Sizing it would change its look in every scene that passes no size, which is a different request. Since a reader could easily expect the new argument to cover it, a short comment beside it says that it does not. The header comment and the one above the sizeDelta line both state 180 by 180 as a fixed fact, so they need new wording too.

A test should pin three things. Building with only the canvas gives 180 for preferred width, preferred height and both parts of sizeDelta on the four buttons. Building with 120 gives 120 in all of those, checked on the about button as well as the toggles, since it reaches Sized by a separate call. Passing 0 or -50 throws and leaves the canvas with no new child.

@@ -2,8 +2,9 @@
  * Builds the settings panel and its About panel in code as two hidden siblings under the given
  * over-canvas, and returns the SettingsPanel with its fields filled. Each child is made through
  * BuildHelper with the panel component and a method name, so a click or value change calls that
- * method. ToggleChild adds the sound, music and fullscreen toggles. Sized fixes a button at 180 by
- * 180. The About panel is reached only through settings.AboutPanel.
+ * method. ToggleChild adds the sound, music and fullscreen toggles. Sized fixes a button at a
+ * square size, 180 by 180 unless the caller of Build asks for another. The About panel is reached
+ * only through settings.AboutPanel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,19 @@
 // The settings over-panel and its About panel as the scenes hold them, under the scene's over-canvas (both hidden).
 public static class SettingsPanelBuilder
 {
-    public static SettingsPanel Build(GameObject overCanvas)
+    // The side of the square buttons when the caller of Build asks for no other size
+    public const float DefaultButtonSize = 180f;
+
+    // buttonSize is the side of the sounds, music, fullscreen and about buttons, in canvas units.
+    public static SettingsPanel Build(GameObject overCanvas, float buttonSize = DefaultButtonSize)
     {
+        // A LayoutElement takes a negative preferred size as not set, and a zero size hides the
+        // buttons. This is checked first, so a bad size leaves nothing under the canvas. The
+        // negated comparison refuses NaN too.
+        if (!(buttonSize > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("buttonSize", buttonSize, "The button size must be above zero.");
+        }
         GameObject panel = BuildHelper.UIChild(overCanvas, "SettingsPanel");
         // The panel is deactivated before any component is added, so Unity delays their Awake and
         // OnEnable until the panel is first shown. By then every field below is set.
@@ -20,11 +32,12 @@
         panel.AddComponent<CanvasGroup>();
         SettingsPanel settings = panel.AddComponent<SettingsPanel>();
         settings.BackgroundButton = BuildHelper.BackgroundChild(panel, "SettingsBackground", settings, "Hide");
-        settings.SoundsButton = ToggleChild(panel, "SoundsButton", "SoundsOn", settings, "OnSoundsClicked");
-        settings.MusicButton = ToggleChild(panel, "MusicButton", "MusicOn", settings, "OnMusicClicked");
-        settings.FullscreenButton = ToggleChild(panel, "FullscreenButton", "FullscreenOn", settings, "OnFullscreenClicked");
+        settings.SoundsButton = ToggleChild(panel, "SoundsButton", "SoundsOn", settings, "OnSoundsClicked", buttonSize);
+        settings.MusicButton = ToggleChild(panel, "MusicButton", "MusicOn", settings, "OnMusicClicked", buttonSize);
+        settings.FullscreenButton = ToggleChild(panel, "FullscreenButton", "FullscreenOn", settings, "OnFullscreenClicked", buttonSize);
         settings.AboutButton = BuildHelper.ButtonChild(panel, "AboutButton", settings, "OnAboutClicked").gameObject;
-        Sized(settings.AboutButton);
+        Sized(settings.AboutButton, buttonSize);
+        // The quit button is not sized here, so buttonSize does not reach it.
         settings.QuitButton = BuildHelper.ButtonChild(panel, "QuitButton", settings, "OnQuitClicked").gameObject;
         // The On images use the same sprite names that ToggleChild starts the toggles with, which
         // matches their isOn of true.
@@ -51,8 +64,9 @@
         return settings;
     }
 
-    // A toggle button (on), its image swapped by the panel and resized back to its layout size
-    private static GameObject ToggleChild(GameObject parent, string name, string spriteName, Object target, string methodName)
+    // A toggle button (on) of the given size, its image swapped by the panel and resized back to
+    // that layout size
+    private static GameObject ToggleChild(GameObject parent, string name, string spriteName, Object target, string methodName, float size)
     {
         GameObject button = BuildHelper.ImageChild(parent, name, spriteName).gameObject;
         Toggle toggle = button.AddComponent<Toggle>();
@@ -60,17 +74,18 @@
         // panel's handler.
         toggle.isOn = true;
         toggle.onValueChanged.AddPersistentListener(target, methodName);
-        return Sized(button);
+        return Sized(button, size);
     }
 
-    private static GameObject Sized(GameObject button)
+    // Makes the button a square with sides of the given size
+    private static GameObject Sized(GameObject button, float size)
     {
         LayoutElement layout = button.AddComponent<LayoutElement>();
-        layout.preferredWidth = 180f;
-        layout.preferredHeight = 180f;
-        // Both the layout preference and the rect size are set, so the button is 180 by 180
+        layout.preferredWidth = size;
+        layout.preferredHeight = size;
+        // Both the layout preference and the rect size are set, so the button has the given size
         // whether or not a layout group drives it.
-        button.GetComponent<RectTransform>().sizeDelta = new Vector2(180f, 180f);
+        button.GetComponent<RectTransform>().sizeDelta = new Vector2(size, size);
         return button;
     }
 }
